The video screen can keep showing pixels from an earlier frame. When a frame's pixel array is shorter than its stated size, the uncovered part of the screen keeps the previous frame's content. A frame with zero width or height leads to an attempt to build a zero-sized bitmap. An incomplete or empty frame should leave no stale picture on the screen, and an empty frame should blank it.

SetFrame keeps one WriteableBitmap and rebuilds it only when there is none yet or when the frame's Width or Height differs from the bitmap's PixelWidth or PixelHeight. Otherwise it copies the frame into the existing PixelBuffer. The copy writes Math.Min(frame.Pixels.Length, target.Length) bytes, and the comment says that a short array "leaves the rest of the buffer as it was". Because the bitmap is reused across frames of the same size, "as it was" means the previous frame's pixels. A short frame therefore shows a blend: new content at the top and stale content below, which looks like a tear in the emulated display. A freshly created bitmap starts zeroed, so this only happens when the size stays the same, and that is the usual case. The guard at the top checks only for null. A frame reporting a Width or Height of 0 goes on to new WriteableBitmap(0, ...), which WinUI probably rejects. Even if it does not, it is not a sensible way to show an empty screen.

For the tail, I want the bytes after the copied part to be zeroed on every write. Zero in the bitmap's BGRA layout is transparent black, so the border's screen brush probably shows through. That matches how a new bitmap looks and is the most neutral result. One simple option is to allocate a new zero array of the remaining length. The class summary promises that frames cost no allocation, so I fill the tail from a small stackalloc span in chunks instead. After the first Write, the stream position sits at the copied count, so later writes continue from there, and the writes never go past target.Length. For the empty frame I clear both _bitmap and _picture.Source and return. The Image then shows nothing, and the next real frame goes through the existing "_bitmap is null" branch, which builds a fresh bitmap and assigns it as Source again.

For example, take a 320 × 240 frame. The buffer is 307,200 bytes. With a 300,000-byte pixel array, the current code writes 300,000 bytes and leaves the last 7,200 bytes (1,800 pixels) from the previous frame. With the new lines, those 7,200 bytes become zero. A pixel array of 307,200 bytes or more behaves exactly as before: the cut-off at the buffer length is unchanged and nothing remains to clear. A frame with Width 0 and Height 240 used to reach the bitmap constructor. Now it blanks the screen and returns before any buffer work.

The Invalidate call stays at the end of the normal path, because the zero-filled tail also needs a redraw. The empty-frame path needs no Invalidate, since the bitmap is dropped. The comment above the Write has to change, because it currently describes the stale-tail behaviour as intended. The stackalloc sits inside the branch that only runs for short frames, so full frames pay nothing extra.

A test should set the same size twice, first with a full frame of non-zero bytes and then with a short frame. It should check that every byte after the short array's length reads as zero. It should also check that a zero-width frame leaves the Image with no Source, and that a following normal frame restores one.

@@ -61,6 +61,14 @@
         {
             return;
         }
+        if (frame.Width <= 0 || frame.Height <= 0)
+        {
+            // An empty frame blanks the screen instead of leaving the previous picture up; the
+            // next real frame recreates the bitmap below.
+            _bitmap = null;
+            _picture.Source = null;
+            return;
+        }
         if (_bitmap is null || _bitmap.PixelWidth != frame.Width || _bitmap.PixelHeight != frame.Height)
         {
             // The new bitmap has to be assigned as Source, or the Image keeps showing the old one.
@@ -70,8 +78,21 @@
         using (Stream target = _bitmap.PixelBuffer.AsStream())
         {
             // Copies at most the buffer's length: a pixel array longer than Width × Height × 4 is
-            // cut off, and a shorter one leaves the rest of the buffer as it was.
-            target.Write(frame.Pixels, 0, (int)Math.Min(frame.Pixels.Length, target.Length));
+            // cut off, and a shorter one has the rest of the buffer cleared so no pixels of the
+            // previous frame stay on screen.
+            int count = (int)Math.Min(frame.Pixels.Length, target.Length);
+            target.Write(frame.Pixels, 0, count);
+            long remaining = target.Length - count;
+            if (remaining > 0)
+            {
+                Span<byte> blank = stackalloc byte[1024];
+                while (remaining > 0)
+                {
+                    int chunk = (int)Math.Min(blank.Length, remaining);
+                    target.Write(blank[..chunk]);
+                    remaining -= chunk;
+                }
+            }
         }
         // Without Invalidate the written pixels are not redrawn.
         _bitmap.Invalidate();
